The point cloud test opens a cloud holding a single scan whose origin lies at the world origin. It would therefore still pass if the plug-ins drew only one scan of a cloud, ignored where the other scans lie, or always launched with the same scan's GUID. Real clouds usually hold several scans, and opening the wrong one is an easy mistake to miss. Cover a cloud with two scans at different origins: both must be named in the overlay, and a mouse down on each one's access point must launch the program with that scan's own GUID. Keep every existing check.

The present test writes one .rcp scene with one item, Scan1, at origin 0 0 0, renders the overlay, projects the world origin to window coordinates and sends a mouse down there. It then expects args.txt to hold an empty line and one line made of the cloud path, /RealView and the GUID in braces. That proves the path from a scan to a launch works, but only where there is nothing to choose between.

The weakness is in the input, not in the assertions. With a single item, the first scan, the last scan and the scan under the cursor are all the same thing. An input plug-in that took the GUID from the first item it found would satisfy every line of the test. So would an overlay that stopped after one scan, because the only text looked for contains Scan1. The origin of 0 0 0 adds to this: code that never read the origin property and fell back to zero would put the access point in exactly the expected place.

A second scan in the same cloud removes all three blind spots at once. I give it the name Scan2, its own GUID and the origin 1 0 1. The origin differs from the first in both X and Z, so the two points separate on screen whether the view looks along X, Y or Z. It also stays within the box of -1 to 1 that both items carry, so the scene does not grow and the first scan has no reason to move on screen.

I consider a separate test for the two-scan cloud, but it would have to repeat the install script, the chmod call and the registry seeding just to reach the point where a click matters. Extending the existing scene is cheaper and loses nothing, since the first scan keeps its name, GUID and origin, and everything asserted about it is still asserted in the same words. The price is that a failure needs a look at which line broke, and the two clicks are distinct enough for that.

The scene text does need some care. The item is a run of concatenated category strings, and writing it out twice would bury the only things that differ. I move it into a small private helper that takes the name, the GUID and the origin, creates the empty .rcs and .RCC files for that name and returns the item. Each scan then has its own pair of files and its own XRef path. For Scan1 the resulting item text is the same as today, and the scan files still come into being before the .rcp file is written, because the arguments are evaluated before the call that writes it.

Take a plug-in that always uses the first item's GUID. Under the present lines the click at the world origin yields a line ending in {5B1C2F3E_0000_4A4A_9B9B_0123456789AB}, which is what the test expects, so the fault passes. Under the new lines that first click still passes, but the click at the projection of 1 0 1 yields the same ending again, where {7D2E4A6C_0000_4B4B_8C8C_BA9876543210} is expected, and the test fails. In the same way, an overlay that draws only Scan1 passes today and fails on the text containing Scan2.

The launched processes run apart from the test, so the order of lines in args.txt matters. Two clicks in quick succession could append in either order, and both launch lines have the same length, so ordering by length would not settle which came first. Sorting the two by content would give a stable result, but it would also hide a swap in which each click opened the other scan. I therefore send the second click only after the existing assertion has confirmed that the file holds exactly the empty line and the first scan's line.

From there the second check is simple. The test polls with the same bounds as before, up to 100 rounds of 50 ms, until there are three lines, then skips the two already checked and expects exactly one remaining line with the second GUID. If the second click launches nothing, nothing remains after the skip and the comparison fails.

One thing rests on code elsewhere: how far from the origin's screen position the input plug-in accepts a mouse down. It probably uses a small area around the drawn triangle, and a full unit along two axes should be well clear of that, but it is worth checking when the test first runs. I do not count triangles in the overlay, because the number per access point is the render plug-in's own business; the text with the scan's name is the better sign that each scan is drawn.

Several comments speak of the scan as the only one: the file's opening description, the summary on the GUID constant, the remark on the overlay and the one on projecting the world origin. They have to be reworded so they stay true with two scans. No product code changes, and no caller is affected, since the helper and the new constant are private to the test class.

@@ -1,10 +1,10 @@
 /*
  * Checks the point cloud launch command and the RealView access points drawn over a scan. A shell
  * script, placed in the folder the registry seed names as the install location, appends its
- * arguments to args.txt so each launch can be read back. The scan is an .rcp model whose item
- * carries a GUID, an XRef path to an .rcs file and an origin; the render plug-in draws an overlay
- * for it, and a mouse down on the origin's screen position launches the program with the cloud
- * path and the GUID.
+ * arguments to args.txt so each launch can be read back. The cloud is an .rcp model with two scan
+ * items, each carrying a GUID, an XRef path to its own .rcs file and its own origin; the render
+ * plug-in draws an overlay for each, and a mouse down on one origin's screen position launches the
+ * program with the cloud path and that scan's GUID.
  */
 using System;
 using System.Diagnostics;
@@ -23,10 +23,14 @@
     public sealed class PointCloudTests : IDisposable
     {
         /// <summary>
-        /// The scan item's GUID; the launch argument expects it upper-cased, with underscores for
-        /// hyphens, inside braces.
+        /// The first scan item's GUID; the launch argument expects it upper-cased, with underscores
+        /// for hyphens, inside braces.
         /// </summary>
         private const string ScanGuid = "5b1c2f3e-0000-4a4a-9b9b-0123456789ab";
+        /// <summary>
+        /// The GUID of the second scan item in the same cloud.
+        /// </summary>
+        private const string SecondScanGuid = "7d2e4a6c-0000-4b4b-8c8c-ba9876543210";
         private readonly TempFolder m_folder = new TempFolder();
         /// <summary>
         /// Registry entries seeded by this test are removed in Dispose.
@@ -38,6 +42,21 @@
             Application.ActiveDocument.Clear();
             m_registry.Dispose();
             m_folder.Dispose();
+        }
+
+        /// <summary>
+        /// Creates the scan's empty .rcs and .RCC files and returns its item for the cloud's scene,
+        /// with the .rcs path as the XRef path. The origin is written as "x y z".
+        /// </summary>
+        private string ScanItem(string name, string guid, string origin)
+        {
+            string scan = m_folder.File(name + ".rcs");
+            m_folder.File(name + ".RCC");
+            return "<Item Name=\"" + name + "\" Box=\"-1 -1 -1 1 1 1\">"
+                + "<Category Name=\"Item\" DisplayName=\"Item\"><Property Name=\"GUID\" DisplayName=\"GUID\">" + guid + "</Property></Category>"
+                + "<Category Name=\"XRef\" DisplayName=\"XRef\"><Property Name=\"LcOaXRefAttributePath\" DisplayName=\"Path\">" + scan + "</Property></Category>"
+                + "<Category Name=\"AutodeskRealityCaptureProps\" DisplayName=\"ReCap\"><Property Name=\"AutodeskRealityCaptureOrigin\" DisplayName=\"Origin\" Type=\"Point3D\">" + origin + "</Property></Category>"
+                + "</Item>";
         }
 
         [Fact]
@@ -55,27 +74,24 @@
             m_registry.Install(JalranixAppInternalNames.ReCap, m_folder.Path);
             Assert.True(FactoryApplication.CommandManager.OnExecuteCommand("ID_Factory_PointCloudAutodeskReCap"));
 
-            // The .rcs and .RCC files are created empty; the .rcs path is the XRef path inside the
-            // scene below.
-            string scan = m_folder.File("Scan1.rcs");
-            m_folder.File("Scan1.RCC");
-            string cloud = m_folder.File("site.rcp", "<NavisworksDocument><Model><Item Name=\"Scan1\" Box=\"-1 -1 -1 1 1 1\">"
-                + "<Category Name=\"Item\" DisplayName=\"Item\"><Property Name=\"GUID\" DisplayName=\"GUID\">" + ScanGuid + "</Property></Category>"
-                + "<Category Name=\"XRef\" DisplayName=\"XRef\"><Property Name=\"LcOaXRefAttributePath\" DisplayName=\"Path\">" + scan + "</Property></Category>"
-                + "<Category Name=\"AutodeskRealityCaptureProps\" DisplayName=\"ReCap\"><Property Name=\"AutodeskRealityCaptureOrigin\" DisplayName=\"Origin\" Type=\"Point3D\">0 0 0</Property></Category>"
-                + "</Item></Model></NavisworksDocument>");
+            // The two origins differ in X and Z, so each access point has its own screen position.
+            string cloud = m_folder.File("site.rcp", "<NavisworksDocument><Model>"
+                + ScanItem("Scan1", ScanGuid, "0 0 0")
+                + ScanItem("Scan2", SecondScanGuid, "1 0 1")
+                + "</Model></NavisworksDocument>");
             Document doc = Application.ActiveDocument;
             doc.Clear();
             doc.AppendFile(cloud);
 
             var graphics = new Graphics();
-            // The overlay's calls are recorded on Graphics: a triangle for the access point and a
-            // 2D text naming the scan.
+            // The overlay's calls are recorded on Graphics: triangles for the access points and a
+            // 2D text naming each scan.
             PluginFixture.Loaded<FactoryRenderPlugin>("FactoryRenderPlugin.ADSK").OverlayRender(doc.ActiveView, graphics);
             Assert.Contains(graphics.Calls, c => c.StartsWith("Triangle", StringComparison.Ordinal));
             Assert.Contains(graphics.Calls, c => c.StartsWith("Text2D", StringComparison.Ordinal) && c.Contains("Scan1"));
+            Assert.Contains(graphics.Calls, c => c.StartsWith("Text2D", StringComparison.Ordinal) && c.Contains("Scan2"));
 
-            // Projects the world origin, where the scan's origin lies, to window coordinates for
+            // Projects the world origin, where the first scan's origin lies, to window coordinates for
             // the click.
             ProjectionResult origin = doc.ActiveView.ProjectPoint(new Point3D(0, 0, 0), true, false);
             Assert.True(PluginFixture.Loaded<FactoryInputPlugin>("FactoryInputPlugin.ADSK").MouseDown(doc.ActiveView, KeyModifiers.None, 1, (int)origin.X, (int)origin.Y, 0));
@@ -86,6 +102,13 @@
             // Ordering by length puts the empty line from the first launch, which had no
             // arguments, before the access point's cloud path with /RealView and the braced GUID.
             Assert.Equal(new[] { "", cloud + " /RealView {" + ScanGuid.Replace('-', '_').ToUpperInvariant() + "}" }, File.ReadAllLines(args).OrderBy(l => l.Length));
+
+            // The second scan's access point opens the same cloud with that scan's own GUID. The
+            // click waits until the first two lines are checked, so its line is the third.
+            ProjectionResult second = doc.ActiveView.ProjectPoint(new Point3D(1, 0, 1), true, false);
+            Assert.True(PluginFixture.Loaded<FactoryInputPlugin>("FactoryInputPlugin.ADSK").MouseDown(doc.ActiveView, KeyModifiers.None, 1, (int)second.X, (int)second.Y, 0));
+            for (int i = 0; i < 100 && File.ReadAllLines(args).Length < 3; i++) Thread.Sleep(50);
+            Assert.Equal(new[] { cloud + " /RealView {" + SecondScanGuid.Replace('-', '_').ToUpperInvariant() + "}" }, File.ReadAllLines(args).Skip(2));
         }
     }
 }
